Editing a merge field in the designer silently throws away part of its field code. Any switch the designer does not model, such as a date or number picture, vanishes as soon as the name, text, format or any other property is changed, because the parameter list is rebuilt only from the known properties. Reading is unreliable too: a switch is detected when its letters appear anywhere in an element. Text before the field like "Dear \mr " marks the field as mapped, and a bare "\b" throws. Fields should keep every switch they came with, and each switch should be read by what it starts with.

Today a `MergeField` reads its switches once, in `getParameters`, and writes them back on every property change through `setParameters`. The write side builds a fresh list from the name and the flags `_mapped`, `_verticalFormatting`, `_textAfter`, `_textBefore`, `_textFormat` and `_preserveFormatting`. That list then replaces `_txAppField.Parameters` wholesale. Anything the read side did not turn into one of those fields has nowhere to live, so the next write drops it. The base `Name` setter also calls `setParameters`, so even a rename triggers the loss.

Here is a concrete case. Take parameters {"Date", "\@ dd.MM.yyyy", "\* MERGEFORMAT"}. The loop in `getParameters` tests the second element against "\m", "\v", "\b", "\f" and "\*", matches none, and moves on. The third element sets `_preserveFormatting`. When the dialog then assigns `Text`, `setParameters` produces {"Date", "\* MERGEFORMAT"} and writes that to the document. The date picture is gone, and nothing tells the user. Merge fields brought in from existing templates routinely carry such switches, so this is the main thing to fix.

The second weakness is how switches are recognised. Every test is `param.Contains(...)`, and the loop runs over every element, including `_parameters[0]`, the name. Containment matches text inside an argument. With {"Salutation", "\b Dear \mr "}, the second element contains "\m", so `_mapped` becomes true. The same element also contains "\b", so `_textBefore` becomes "Dear \mr ". The next write then adds a "\m" switch the document never had. The `else if` chain makes this worse: "\f see \b" contains "\b", so it is taken as text before instead of text after. `Substring(3, param.Length - 3)` also assumes a space follows the two-character switch. A bare "\b" has length 2 and throws out of the constructor. "\bDear" would quietly give "ear".

I want both sides fixed together. A preserved switch is only useful if the reader is strict about what it claims. A lenient reader consumes elements it misunderstands, and the writer then regenerates them in the wrong form. So the reader classifies each element by its leading switch. It skips the name entirely, and it keeps every element it does not recognise in a new list, `_otherSwitches`, in document order. `setParameters` appends that list after the modelled switches.

For the reader I pull the per-element logic into `readSwitch`, which returns whether it consumed the element. It trims leading blanks. "\m" and "\v" match only when nothing but blanks follows them. "\b", "\f" and "\*" go through a small helper, `trySwitchArgument`. It accepts the switch alone, giving an empty argument, or the switch followed by one space, giving everything after that space. This keeps today's result for well-formed input exactly: "\b Dear " still yields "Dear ", and "\b  Dear" still yields " Dear", as `Substring(3)` did. A glued form like "\bDear" is no longer mangled. It is not recognised and so survives verbatim.

For "\*", the argument is compared against "MERGEFORMAT" and then against the case words. I move the word mapping into `formatWord` and `tryParseFormatWord`. Today the same four words are spelled out twice, once in each `switch`, and a mismatch between them would be a silent round-trip bug. `tryParseFormatWord` walks `Enum.GetValues` and compares against `formatWord`, so the words exist in one place only. The match stays exact and case-sensitive, as it is now. An unknown word used to leave the format unchanged and disappear on the next write. Now it leaves the format unchanged and is kept.

I considered a smaller fix: just stop the writer from rebuilding, and patch individual elements in `_parameters` instead. That would keep unknown switches, but every setter would have to find, replace, insert or remove its own element. The misreads from containment matching would remain. The fixed output order documented on `setParameters` would also stop holding for fields that arrive out of order. Rebuilding from typed state plus a preserved remainder keeps the writer simple and its order predictable.

Modelled switches are written in the same order as before: name, \m, \v, \f, \b, case format, MERGEFORMAT. The preserved ones follow in the order they were read. So a field with no unknown switches produces exactly the same array as today, and "\* Upper" is still built as "\\* " plus "Upper". The document format does not change. Only elements that used to be lost now appear. In the date example the rebuilt array becomes {"Date", "\* MERGEFORMAT", "\@ dd.MM.yyyy"}. Switch order in a field code does not change meaning, so moving the unknown ones after MERGEFORMAT is harmless.

There are some edge cases. A null element inside `_parameters` used to throw on `Contains`. The loop now skips it, and it is not preserved, since writing a null back would be pointless. Duplicate modelled switches collapse as they do now: the last case word wins and a repeated "\m" is written once. `_otherSwitches` is cleared at the start of `getParameters`, so reading twice never doubles the list. It is initialised at its declaration, which runs before the constructor body calls `getParameters`. The "empty_field" branch for a field without parameters is unchanged. With a one-element array the loop simply does not run, so `new MergeField(bare).Name` still gives "empty_field".

Skipping the name element changes one more thing. A field name that happens to contain "\m", "\v" or "\*" no longer flips flags. Today the loop runs from index 0, so such a name could mark a field mapped. Those are not plausible names for a mapped field, and the name is written back unchanged as the first element either way.

I also expose the kept switches read-only as `AdditionalSwitches`, marked `[Browsable(false)]` like `VerticalFormatting` and `Position`, so they stay out of the property grid. It returns a copy, so callers cannot change what gets written. The dialog and panels do not need it. It gives tests and any later display a way to see what the field carries beyond the typed properties. I add no setter. Editing raw switches is a separate feature, and a setter would invite inconsistent states, such as a "\m" inside the extra list.

The comments have to follow the code. The file header says `setParameters` rebuilds the array from the typed fields, and it now also appends the kept switches. The summary on `setParameters` lists the output order, which gains a final entry. The long comment in `getParameters` says every element is scanned including the name and that \b, \f and \* exclude one another. Both statements stop being true, so that comment is replaced by one describing the prefix matching, with the "Dear \mr " example.

The existing assertions on `Mapped`, `VerticalFormatting` and `PreserveFormatting` use ordinary switches and still hold. New tests should pin down five things. First, {"Date", "\@ dd.MM.yyyy", "\* MERGEFORMAT"} keeps the picture after setting `Text`, and the array ends with it. Second, "\b Dear \mr " leaves `Mapped` false and `TextBefore` as "Dear \mr ". Third, "\f see \b" lands in `TextAfter`. Fourth, a bare "\b" no longer throws and gives an empty `TextBefore`. Fifth, "\* Shout" is reported in `AdditionalSwitches` and written back while `TextFormat` stays None. A round trip of a fully modelled field should also compare the written array element by element against today's expected order.

@@ -1,8 +1,9 @@
 /*
  * Wraps a TX Text Control application field, and for merge fields keeps its parameter array in
  * step with typed properties. getParameters parses the switch strings into fields when a
- * MergeField is built, and setParameters rebuilds the array from those fields and writes it and
- * the display text back to the TX field. Every MergeField property setter, like the base Name
+ * MergeField is built, and setParameters rebuilds the array from those fields, appends every switch
+ * the designer does not model exactly as it was read, and writes it and the display text back to
+ * the TX field. Every MergeField property setter, like the base Name
  * setter, calls setParameters, so each edit reaches the document at once. Position asks the
  * designer's MailMerge where this field sits among all fields.
  */
@@ -104,6 +105,11 @@
 
             public const string TypeName = "MERGEFIELD";
 
+            /// <summary>
+            /// The word after "\*" that asks for the field's formatting to be preserved.
+            /// </summary>
+            const string MergeFormatWord = "MERGEFORMAT";
+
             string _mergeFieldText;
             string _textBefore = string.Empty;
             string _textAfter = string.Empty;
@@ -116,6 +122,13 @@
             bool _mapped = false;
             bool _verticalFormatting = false;
             bool _preserveFormatting = false;
+
+            /// <summary>
+            /// Switches read from the document that the designer does not model, such as a date
+            /// or number picture, kept in document order so that setParameters writes them back
+            /// unchanged.
+            /// </summary>
+            List<string> _otherSwitches = new List<string>();
 
             public enum TextFormatOptions { Uppercase, Lowercase, FirstCapital, TitleCase, None }
 
@@ -147,8 +160,9 @@
 
             /// <summary>
             /// Switches are written in a fixed order: name, \m, \v, \f, \b, case format,
-            /// MERGEFORMAT. Empty before and after texts are left out, so TextAfter ", " alone
-            /// gives {name, "\f , "}.
+            /// MERGEFORMAT, then any switches the designer does not model in the order they were
+            /// read. Empty before and after texts are left out, so TextAfter ", " alone gives
+            /// {name, "\f , "}.
             /// </summary>
             protected override void setParameters()
             {
@@ -169,30 +183,17 @@
                     param.Add("\\b " + this._textBefore);
 
                 // None writes no case switch; each other option maps to one "\* word" entry.
-                if (this._textFormat != TextFormatOptions.None)
-                {
-                    switch (this._textFormat)
-                    {
-                        case TextFormatOptions.Uppercase:
-                            param.Add("\\* Upper");
-                            break;
-
-                        case TextFormatOptions.Lowercase:
-                            param.Add("\\* Lower");
-                            break;
-
-                        case TextFormatOptions.FirstCapital:
-                            param.Add("\\* FirstCap");
-                            break;
-
-                        case TextFormatOptions.TitleCase:
-                            param.Add("\\* Caps");
-                            break;
-                    }
-                }
+                string word = formatWord(this._textFormat);
+
+                if (word != null)
+                    param.Add("\\* " + word);
 
                 if (this._preserveFormatting)
-                    param.Add("\\* MERGEFORMAT");
+                    param.Add("\\* " + MergeFormatWord);
+
+                // Switches the designer does not model follow unchanged, in the order they were
+                // read, so editing a field never drops them.
+                param.AddRange(_otherSwitches);
 
                 _parameters = param.ToArray();
 
@@ -214,58 +215,151 @@
                 }
 
                 _fieldName = _parameters[0];
-
-                // Every element is scanned, including the name. \m and \v are tested
-                // independently, while \b, \f and \* exclude one another in that order.
-                // Substring(3) drops the three-character switch prefix, so "\b Dear " yields "Dear
-                // ".
-                foreach (string param in _parameters)
-                {
-
-                    // checks if it's a mapped field
-                    if (param.Contains(@"\m"))
-                        this._mapped = true;
-
-                    // checks for vertical formatting
-                    if (param.Contains(@"\v"))
-                        this._verticalFormatting = true;
-
-                    // check if there's text before the field
-                    if (param.Contains(@"\b"))
-                        this._textBefore = param.Substring(3, param.Length - 3);
-
-                    // check if there's text after the field
-                    else if (param.Contains(@"\f"))
-                        this._textAfter = param.Substring(3, param.Length - 3);
-
-                    // check for field formatting
-                    else if (param.Contains(@"\*"))
+                _otherSwitches.Clear();
+
+                // The first element is the name and is never read as a switch. Every further
+                // element is matched by the switch it starts with, never by text inside its
+                // argument, so "\b Dear \mr " sets the before text to "Dear \mr " and leaves the
+                // field unmapped. Whatever is not recognised is kept for setParameters.
+                for (int i = 1; i < _parameters.Length; i++)
+                {
+                    string param = _parameters[i];
+
+                    if (param == null)
+                        continue;
+
+                    if (!readSwitch(param))
+                        _otherSwitches.Add(param);
+                }
+            }
+
+            /// <summary>
+            /// Applies one switch to the typed fields and returns true, or returns false when the
+            /// designer does not model the switch. Leading blanks are ignored, and \m and \v match
+            /// only when nothing but blanks follows them.
+            /// </summary>
+            private bool readSwitch(string param)
+            {
+                string trimmed = param.TrimStart();
+                string argument;
+
+                // checks if it's a mapped field
+                if (trimmed.TrimEnd() == @"\m")
+                {
+                    _mapped = true;
+                    return true;
+                }
+
+                // checks for vertical formatting
+                if (trimmed.TrimEnd() == @"\v")
+                {
+                    _verticalFormatting = true;
+                    return true;
+                }
+
+                // check if there's text before the field
+                if (trySwitchArgument(trimmed, @"\b", out argument))
+                {
+                    _textBefore = argument;
+                    return true;
+                }
+
+                // check if there's text after the field
+                if (trySwitchArgument(trimmed, @"\f", out argument))
+                {
+                    _textAfter = argument;
+                    return true;
+                }
+
+                // check for field formatting; "\* Caps" yields TitleCase, and an unknown word
+                // leaves the format unchanged and is kept as it stands.
+                if (trySwitchArgument(trimmed, @"\*", out argument))
+                {
+                    if (argument == MergeFormatWord)
                     {
-                        // "\* Caps" yields TitleCase; an unknown word leaves the format unchanged.
-                        switch (param.Substring(3, param.Length - 3))
-                        {
-                            case "Upper":
-                                _textFormat = TextFormatOptions.Uppercase;
-                                break;
-
-                            case "Lower":
-                                _textFormat = TextFormatOptions.Lowercase;
-                                break;
-
-                            case "FirstCap":
-                                _textFormat = TextFormatOptions.FirstCapital;
-                                break;
-
-                            case "Caps":
-                                _textFormat = TextFormatOptions.TitleCase;
-                                break;
-
-                            case "MERGEFORMAT":
-                                _preserveFormatting = true;
-                                break;
-                        }
+                        _preserveFormatting = true;
+                        return true;
                     }
-                }
+
+                    TextFormatOptions format;
+                    if (tryParseFormatWord(argument, out format))
+                    {
+                        _textFormat = format;
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Returns true when param is the given switch alone or the switch followed by a
+            /// blank; argument is then everything after that one blank, so "\b Dear " gives
+            /// "Dear " and "\b" gives an empty string. "\bDear" is not taken for \b.
+            /// </summary>
+            private static bool trySwitchArgument(string param, string prefix, out string argument)
+            {
+                argument = null;
+
+                if (!param.StartsWith(prefix, StringComparison.Ordinal))
+                    return false;
+
+                if (param.Length == prefix.Length)
+                {
+                    argument = string.Empty;
+                    return true;
+                }
+
+                if (param[prefix.Length] != ' ')
+                    return false;
+
+                argument = param.Substring(prefix.Length + 1);
+                return true;
+            }
+
+            /// <summary>
+            /// The word written after "\*" for a case format, or null for None.
+            /// </summary>
+            private static string formatWord(TextFormatOptions format)
+            {
+                switch (format)
+                {
+                    case TextFormatOptions.Uppercase:
+                        return "Upper";
+
+                    case TextFormatOptions.Lowercase:
+                        return "Lower";
+
+                    case TextFormatOptions.FirstCapital:
+                        return "FirstCap";
+
+                    case TextFormatOptions.TitleCase:
+                        return "Caps";
+
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// The reverse of formatWord; the match is exact, so "Caps" yields TitleCase and
+            /// "caps" is not recognised.
+            /// </summary>
+            private static bool tryParseFormatWord(string word, out TextFormatOptions format)
+            {
+                foreach (TextFormatOptions option in Enum.GetValues(typeof(TextFormatOptions)))
+                {
+                    string candidate = formatWord(option);
+
+                    if (candidate != null && candidate == word)
+                    {
+                        format = option;
+                        return true;
+                    }
+                }
+
+                format = TextFormatOptions.None;
+                return false;
             }
 
             [Description("The displayed text of the merge field.")]
@@ -350,6 +444,16 @@
                     setParameters();
                 }
             }
+
+            /// <summary>
+            /// The switches read from the document that the designer does not model, in the order
+            /// they were read. They are written back after the modelled switches.
+            /// </summary>
+            [Browsable(false)]
+            public string[] AdditionalSwitches
+            {
+                get { return _otherSwitches.ToArray(); }
+            }
         }
     }
 
